When an expense invoice upload fails because an amount, a date or the no-tax flag cannot be converted from text, the failure does not say which field was at fault. Two of these fields are dates, so whoever filled them in has to guess. The failure should name the field and show the value it held, and still include the original conversion error. Values that convert today must behave as before.

Four built-in fields are turned from text into typed values while the options are filled: AMOUNT, NEWDATE, DUEDATE and NOTAX. Each case hands field.Value straight to a StringConverter method and assigns the result. If that method throws, the exception leaves the switch exactly as the converter raised it, and the comment above AMOUNT says the whole upload then fails through the catch in UploadDocumentAsync. The converter only receives the text, so it has no way of knowing which field it was working on. NEWDATE and DUEDATE even go through the same ConvertToDate, so a bad date in either one produces the same kind of error.

The place that knows both the name and the value is the switch, so the context belongs there. I want one small private helper that runs a conversion and, if it throws, raises a new exception carrying the field name, the value and the converter's own message. Repeating a try block in four cases would say the same thing four times. Wrapping the whole switch would also cover the plain string assignments, which convert nothing. Changing StringConverter is the wrong level, because it is probably used by other actions that have no field names to offer. The helper is generic, so each option still receives whatever type its converter returns, and I pass lambdas rather than method groups so that the calls keep their present form even if a converter has overloads or optional parameters.

Take AMOUNT holding "12x", assuming ConvertToDecimal rejects it. At present the converter's exception escapes with only the converter's own text. With the helper the message begins "Field AMOUNT has the unreadable value '12x': " and then continues with that same text. For DUEDATE holding "soon" it begins "Field DUEDATE has the unreadable value 'soon': ", which can no longer be confused with a bad NEWDATE. An AMOUNT of "100", which I expect the converter to accept, gives the same options.Amount either way, since the helper returns the converter's result untouched.

The exception type does change: whatever the converter throws becomes a FormatException, with the original kept as the inner exception so its type and stack trace survive. The comment refers to a single catch for the whole upload, and I believe it takes any exception, so the outcome should still be a failed upload with a better message; that is worth confirming. If a converter signals bad text by returning a default instead of throwing, nothing changes for that value, because the helper only reacts to exceptions. Parsing also still stops at the first bad field, so two bad values are reported one at a time.

A test should feed an unreadable value into each of the four fields in turn and check that the failure names that field, contains the value and includes the converter's message. Giving NEWDATE a good date and DUEDATE a bad one is the most telling case. A further test with readable values should confirm that all four options come out as they do now.

@@ -205,17 +205,17 @@
                 case AMOUNT:
                     // AMOUNT, NEWDATE, DUEDATE and NOTAX are converted from text here; if a
                     // conversion throws, the whole upload fails through UploadDocumentAsync's
-                    // catch.
-                    options.Amount = StringConverter.ConvertToDecimal(field.Value);
+                    // catch with a message that names the field.
+                    options.Amount = ConvertFieldValue(field.Name, field.Value, value => StringConverter.ConvertToDecimal(value));
                     break;
                 case NEWDATE:
-                    options.IncurredDate = StringConverter.ConvertToDate(field.Value);
+                    options.IncurredDate = ConvertFieldValue(field.Name, field.Value, value => StringConverter.ConvertToDate(value));
                     break;
                 case DUEDATE:
-                    options.DueDate = StringConverter.ConvertToDate(field.Value);
+                    options.DueDate = ConvertFieldValue(field.Name, field.Value, value => StringConverter.ConvertToDate(value));
                     break;
                 case NOTAX:
-                    options.NoTax = StringConverter.ConvertToBoolean(field.Value);
+                    options.NoTax = ConvertFieldValue(field.Name, field.Value, value => StringConverter.ConvertToBoolean(value));
                     break;
                 case ATTACHMENTTYPE:
                     options.AttachementType = field.Value;
@@ -234,4 +234,21 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Runs one conversion and returns its result unchanged. The converters only see the text, so
+    /// a failure is rethrown with the field name and value added to the original message.
+    /// </summary>
+    private static T ConvertFieldValue<T>(string field_name, string field_value, System.Func<string, T> convert)
+    {
+        try
+        {
+            return convert(field_value);
+        }
+        catch (System.Exception ex)
+        {
+            // The original exception is kept as the inner one, so its type and stack trace survive.
+            throw new System.FormatException($"Field {field_name} has the unreadable value '{field_value}': {ex.Message}", ex);
+        }
+    }
 }
